The shear-force diagram control can only be created empty. The constructor that takes the section and load data and draws the diagram is switched off behind a compilation symbol. Its own comment says nothing calls it and that the section and drawing helpers it relies on do not exist, so it cannot simply be switched back on.

The control should again be able to take that data and draw the shear diagram itself, with no missing helpers. Input that is too short for the drawing should be rejected with a clear message rather than an index error. Creating the control empty must keep working.

Today the control has one live constructor, the parameterless one that only calls `InitializeComponent`. The main window creates the control that way and keeps it in a `Tnace` field, so the plot named `TnacePlot` is never filled from here. Everything that turns the slab capacity, the lifting positions, `r_pionowe`, `d_pionowe` and the section points into series sits inside `#if PRZEKROJ_TNACE`. The comment on that line says no one calls it and that `Przekrj` and `Funkcje` do not exist. Defining the symbol would therefore not help, because the block would fail to compile.

The geometry work in that block is sound and worth keeping. It lays out the two lifting marks 105 wide around the given positions, at plus and minus 1.1 times the slab capacity. It draws capacity lines at every vertical part of the section. It also builds two sloped polylines that start from segments 5 and 6. Only two things stop it from working: it gets its section from `Przekrj`, and it hands the drawing to `Funkcje.RysowanieWykresuTnacego`.

The section object only has to supply `Szerokosc`, `Wysokosc` and `ListaPrzekrojow`, whose elements expose `XA`, `XB` and `YA`. I will add a small private nested type with those same member names, plus a segment type, so the body of the constructor keeps reading exactly as it does now. The other option is to replace every `Przekroj.ListaPrzekrojow[5]` and `Przekroj.Wysokosc` in the two `xysrc` blocks with local variables. That would rewrite about a dozen lines that are already correct, only to rename things, so I prefer the nested type.

The nested type needs to know how `PrzekrojTNO` is laid out. The old call was named `ListaPunktow`, and the argument is a list of number lists, so I treat each inner list as one outline point {x, y}, in order. Consecutive points form the segments. The width is the x range and the height is the y range. I will write this into the parameter's doc comment so callers know what to pass.

The drawing moves into the constructor and uses OxyPlot directly, which the file already imports through `OxyPlot`, `OxyPlot.Series` and `OxyPlot.Axes`. I build a `PlotModel` with a bottom axis titled "x[m]" and a left axis titled "T[N]", the same titles the old call passed. Then I assign it to `TnacePlot.Model`. The old helper received `TnacePlot` as its target, so it is almost certainly an OxyPlot WPF plot view, and that is the property it exposes. This still has to be checked against the XAML.

The lists mean different things. `xys3`, `xys` and `xys2` are pairs of points, each pair one segment: the base line and the downward capacity lines, the upward capacity lines, and the top and bottom edges of the two lifting marks. If I drew them as one continuous line, unrelated segments would be joined into a zigzag. A small helper will therefore put `DataPoint.Undefined` after every pair, and `LineSeries` breaks the line at undefined points. `xysrc1` and `xysrc2` are real polylines and go straight into their own series.

The old helper also received the sums and the rounded coefficient `sumwsp`. I have no grounds to invent a graphic form for them, so I show them as numbers in the plot subtitle, together with `nosnoscPionowePlyty`. That way none of the passed values is silently dropped.

The constructor indexes `PozycjePodnoszenia[1]` and `ListaPrzekrojow[6]` with fixed indices. With one lifting position the first failure would be an ArgumentOutOfRangeException at `PozycjePodnoszenia[1]`. With seven points there are only six segments, so it would fail at index 6 while building `xysrc2`. Two count checks at the start of the body give an ArgumentException that names the parameter instead: at least two positions, and at least eight points with two coordinates each. This is not a general null guard. It states what the drawing itself needs, and eight points is exactly what makes `ListaPrzekrojow[6]` exist.

Here is an example. The outline has eight points with x from 0 to 2400 and y from 0 to 300, the positions are {600, 1800}, and the capacity is 100. Today this cannot be drawn at all. With the new code, `Szerokosc` is 2400 and `Wysokosc` is 300, so `xys3` starts with the base line from (0,0) to (2400,0). `posX` is {547.5, 1747.5}, and `posY` is about -110 and 110, with `posYa` 50 lower at about -160 and 60. The lifting marks appear at those heights, and the polylines start at the x of segments 5 and 6 offset by `r_pionowe`. The same call with positions {600} now stops at the first check with "Wymagane są co najmniej dwie pozycje podnoszenia." instead of failing partway through.

Removing the `#if` line and the `#endif` line does not affect the existing caller. `new Tnace()` still resolves to the parameterless constructor, and the new overload is only used by whoever passes the full argument list. The variable `srodek` and the unused `MinMaxMoment` parameter stay as they are. This work is about making the drawing live, not about tidying the signature.

Some edge cases remain. Lifting positions beyond the first two get a `posY` of 0 and a `posYa` of -50 but are not drawn, as before. The axes are not clamped to the section width, because a lifting mark can extend up to 52.5 past its position, and clamping would cut it off. Vertical segments are still found by the exact comparison `XA == XB`. That works for points that are entered, not computed.

A test should build the control on an STA thread with an eight-point outline and two positions, and check that `TnacePlot.Model` has five series. It should also check that the first segmented series begins with (0,0), (Szerokosc,0) and an undefined point. Further tests should confirm that one position and seven points both throw ArgumentException with the matching parameter name.

@@ -22,7 +22,36 @@
         {
             InitializeComponent();
         }
-#if PRZEKROJ_TNACE // z innej wersji: nikt nie wywołuje; Przekrj i Funkcje nie istnieją (README)
+
+        /// <summary>
+        /// Odcinek obrysu przekroju między dwoma kolejnymi punktami
+        /// </summary>
+        private class OdcinekPrzekroju
+        {
+            public double XA, YA, XB, YB;
+        }
+
+        /// <summary>
+        /// Przekrój zbudowany z kolejnych punktów obrysu {x, y}
+        /// </summary>
+        private class PrzekrojPunktowy
+        {
+            public double Szerokosc, Wysokosc;
+            public List<OdcinekPrzekroju> ListaPrzekrojow = new List<OdcinekPrzekroju>();
+
+            public static PrzekrojPunktowy ZPunktow(List<List<double>> punkty)
+            {
+                PrzekrojPunktowy przekroj = new PrzekrojPunktowy();
+                for (int k = 0; k + 1 < punkty.Count; k++)
+                {
+                    przekroj.ListaPrzekrojow.Add(new OdcinekPrzekroju { XA = punkty[k][0], YA = punkty[k][1], XB = punkty[k + 1][0], YB = punkty[k + 1][1] });
+                }
+                przekroj.Szerokosc = punkty.Max(p => p[0]) - punkty.Min(p => p[0]);
+                przekroj.Wysokosc = punkty.Max(p => p[1]) - punkty.Min(p => p[1]);
+                return przekroj;
+            }
+        }
+
         /// <summary>
         /// Rysowanie wykresu tnacego
         /// </summary>
@@ -33,15 +62,18 @@
         /// <param name="sumpionowetnieobliczPoProstu">ściana prosta</param>
         /// <param name="r_pionowe">r-t pionowe</param>
         /// <param name="d_pionowe">dystans pionowy</param>
-        /// <param name="PozycjePodnoszenia">lista podnoszeń</param>
-        /// <param name="PrzekrojTNO">dane przekroju</param>
+        /// <param name="PozycjePodnoszenia">lista podnoszeń (co najmniej dwie pozycje)</param>
+        /// <param name="PrzekrojTNO">kolejne punkty obrysu przekroju, każdy jako {x, y} (co najmniej osiem)</param>
         /// <param name="MinMaxMoment">tworzenie stringu</param>
         public Tnace(double nosnoscPionowePlyty, double sumpiontnieLewe, double sumpiontnieWsp, double sumpionowetnieobliczTylko, double sumpionowetnieobliczPoProstu, double r_pionowe, double d_pionowe, List<double> PozycjePodnoszenia, List<List<double>> PrzekrojTNO, List<String> MinMaxMoment)
         {
 
             InitializeComponent();
-            Przekrj Przekroj = new Przekrj();
-            Przekroj = Przekroj.ListaPunktow(PrzekrojTNO);
+            if (PozycjePodnoszenia.Count < 2)
+                throw new ArgumentException("Wymagane są co najmniej dwie pozycje podnoszenia.", "PozycjePodnoszenia");
+            if (PrzekrojTNO.Count < 8 || PrzekrojTNO.Any(p => p.Count < 2))
+                throw new ArgumentException("Przekrój wymaga co najmniej ośmiu punktów {x, y}.", "PrzekrojTNO");
+            PrzekrojPunktowy Przekroj = PrzekrojPunktowy.ZPunktow(PrzekrojTNO);
             double sumwsp = (double)Math.Round(sumpiontnieWsp, 2);
             int a = PozycjePodnoszenia.ToArray().Length, i = 0;
             double[] posX = new double[a], posY = new double[a], posYa = new double[a];
@@ -106,9 +138,42 @@
                     new DataPoint(Przekroj.ListaPrzekrojow[6].XA - r_pionowe - 4*d_pionowe,Przekroj.Wysokosc/200)
             };
 
-            Funkcje.RysowanieWykresuTnacego(TnacePlot, "x[m]", "T[N]", xys3, xys2, xys, xysrc1, xysrc2, Przekroj.Szerokosc, sumpiontnieLewe, sumwsp, sumpionowetnieobliczPoProstu, sumpionowetnieobliczTylko, nosnoscPionowePlyty);//funkcje rysowania wykresu
+            PlotModel model = new PlotModel
+            {
+                Title = "Wykres sił tnących",
+                Subtitle = string.Format("T lewe = {0}, wsp = {1}, T proste = {2}, T tylko = {3}, nośność = {4}", sumpiontnieLewe, sumwsp, sumpionowetnieobliczPoProstu, sumpionowetnieobliczTylko, nosnoscPionowePlyty)
+            };
+            model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "x[m]" });
+            model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "T[N]" });
+            model.Series.Add(SeriaOdcinkow(xys3, OxyColors.Black, "Przekrój"));
+            model.Series.Add(SeriaOdcinkow(xys, OxyColors.Blue, "Nośność pionowa"));
+            model.Series.Add(SeriaOdcinkow(xys2, OxyColors.Red, "Podnoszenie"));
+            LineSeries rc1 = new LineSeries { Title = "Rozkład lewy", Color = OxyColors.Green };
+            rc1.Points.AddRange(xysrc1);
+            LineSeries rc2 = new LineSeries { Title = "Rozkład prawy", Color = OxyColors.Green };
+            rc2.Points.AddRange(xysrc2);
+            model.Series.Add(rc1);
+            model.Series.Add(rc2);
+            TnacePlot.Model = model;//rysowanie wykresu
         }
-#endif
+
+        /// <summary>
+        /// Seria z odcinków zapisanych parami punktów
+        /// </summary>
+        /// <param name="punkty">pary punktów: początek i koniec odcinka</param>
+        /// <param name="kolor">kolor serii</param>
+        /// <param name="tytul">tytuł serii</param>
+        private static LineSeries SeriaOdcinkow(List<DataPoint> punkty, OxyColor kolor, string tytul)
+        {
+            LineSeries seria = new LineSeries { Title = tytul, Color = kolor };
+            for (int k = 0; k + 1 < punkty.Count; k += 2)
+            {
+                seria.Points.Add(punkty[k]);
+                seria.Points.Add(punkty[k + 1]);
+                seria.Points.Add(DataPoint.Undefined);
+            }
+            return seria;
+        }
 
     }
 }
